Each opening of the dormitory result popup should run on its own and end in its own summary. Today an opening carries on after the popup closes. A second opening then runs beside the first, and a late level-up end can bring up the new summary before the new cards have played. An opening with more mentals than open slots, or more mentals than cards, never reaches a summary at all. Closing should end the opening, reopening should start clean with the newest data, and every mental that has a card should be shown and counted. Ordinary openings, including those with no mentals, should look as they do now.

The popup treats an opening as a message that sets two fields and starts a coroutine. Nothing ties the later stages back to that opening. The handler stores dormitoryLevelUp and openSlotNum and calls StartCoroutine with the method name, and both ways of closing only deactivate obj_p_view. The coroutine, the two counters and the isMentalInit flag all outlive the close, and the next opening inherits them.

The first consequence is overlap. The coroutine polls once per frame until every card that holds a mental is active in the hierarchy. If the view is hidden during that wait, the cards can never satisfy the check, so the loop keeps going. The next opening activates the view and starts a second coroutine, and the old one wakes up as well. Both read the same dormitoryLevelUp field, both fill the cards, and both call RunLevelUp. Two open messages in quick succession do the same without any close in between.

The second consequence concerns the counters. The end handler filters only on the view being active, and the counters are reset only in RunLevelUp, which comes after the wait. Between the view becoming visible and that reset, an end message is compared with the totals of the previous opening.

Take three mentals where two ends have been counted when the player closes the popup. TotMentalLevelupEvent is 3 and CheckMentalLevelupEvent is 2. The popup opens again with fresh data, the view is active, and one leftover end arrives before RunLevelUp. The count becomes 3, the comparison succeeds, and the summary is written from the new data while the new cards have not started. MsgAdjustLevelInResultMentalCard goes out early too, and both happen again once the real level-ups finish. With the new lines the same leftover end finds the counters at zero and the step at Prepare, so the filter drops it and the summary waits for three ends of its own.

The third problem is in the card layout, and it blocks the summary outright. InitLevelUpInfo shows one card per mental, then blanks the cards up to openSlotNum, then hides everything from openSlotNum to the fifth card. With three mentals and openSlotNum equal to 2, cards 0 to 2 are shown and then cards 2 to 4 are hidden. Card 2 holds a mental but is inactive, so the wait never ends. Six mentals are worse: indexing the sixth card throws before the view is activated.

I want to solve this by giving the opening an explicit step: closed, preparing, levelling up, or showing its summary. The isMentalInit flag covers only the wait, and the end handler never looks at it. A step that the handler does check answers the question that matters there, namely whether an end belongs to level-ups this opening has started. It also makes the flag and its temporary companion in the coroutine unnecessary.

Opening and closing each become one method. CloseResult stops the coroutine, returns the step to Closed, clears both counters and hides the view. The close-all message and the confirm button both go through it, so neither can leave half an opening behind. OpenResult always calls CloseResult first and only then stores the new data and starts the coroutine. The coroutine must be stopped by the same string it is started with, because Unity pairs a string stop with a string start, so I keep the two calls next to each other with a comment that says so.

I considered ignoring an open message while another opening is in progress. That would also prevent overlap, but it would drop the newer level-up data and leave the player looking at the older result. Replacing the old opening is safer, since the newest message describes the current state. A serial number checked after every yield would work as well, but it leaves old coroutines alive until their next check and adds a comparison at each wait, while stopping the coroutine does the job in one place.

Hiding the view on a reopen, even if it is already shown, is deliberate. The cards sit under it, so they go inactive and come back within the same call, because the coroutine runs up to its first yield straight away. That probably also cuts off level-ups still playing from the previous opening, if the cards drive them with coroutines of their own. This has to be checked in Result_MentalCard. The end handler here makes no use of the message's content, so an old end that arrives after the new level-ups start could still be counted, and I do not claim to close that last gap.

For the layout I compute two numbers once. The cards that hold a mental are the smaller of the mental count and the card count. The cards shown are openSlotNum clamped between that number and the card count. With three mentals and two slots, both numbers are 3: cards 0 to 2 are live, cards 3 and 4 are hidden, and the wait ends. With two mentals and four slots, cards 0 and 1 hold mentals, 2 and 3 are blank and 4 is hidden, exactly as the existing comment describes. Every later loop and the expected event total use the first number, so layout, filling, starting and counting cannot disagree.

With more mentals than cards, only the ones that fit are shown and played. The experience figure in the summary still comes from totEarnedExp, so it stays the total the data carries rather than a sum over visible cards. An openSlotNum above the card count, which fails today on the blanking loop, is clamped as well.

Zero mentals deserve care because the present behaviour is spelled out in a comment: no event is expected and the label stays empty. The wait still yields once and finishes, RunLevelUp expects zero events, and a stray end raises the count to 1, which does not equal 0. I leave that outcome alone, because turning it into a zero summary would be a separate decision about what the player should see.

The order in RunLevelUp matters. The totals and the step have to be set before the first card starts, since a card with nothing to gain might report its end immediately. The move to the summary step comes before the label is written and the adjust message is published, so any further end is dropped by the filter. The wait itself keeps its timing: one frame at least, then the end-of-frame pause before the cards are filled. The confirm button still publishes Msg_CheckFoodShortage before the view is hidden. The enums that name child widgets stay as they are, because I know the example scene refers to them by name.

A test should pin down the reopening case: count some ends, close, reopen, publish one end during the wait, and assert that the label is still empty until the new openings' own ends arrive. Another should send two open messages back to back and assert that each card starts its level-up once. A third should open with three mentals and two slots and expect the third card active and a summary after three ends. The ordinary two-mentals, four-slots layout and the zero-mental opening belong beside them as guards against drift.

@@ -5,7 +5,8 @@
  * the level-up data and slot count and starts a coroutine that lays out the cards, waits until
  * they are live, fills them and starts their level-ups. Level-up end messages are counted, and
  * when the count reaches the number of mentals the summary is written and the cards are told to
- * adjust their levels.
+ * adjust their levels. Closing the popup ends the opening in progress, and opening it again
+ * always starts from the closed state, so only one opening runs at a time.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 		[SerializeField]
 		private GameObject[] arrayMentalPos = new GameObject[5];
 		/// <summary>
-		/// Number of card slots to show, read from the open message.
+		/// Number of open card slots, read from the open message. Cards that hold a mental are
+		/// shown even when there are more of them than open slots.
 		/// </summary>
 		private int openSlotNum;
 		/// <summary>
@@ -52,15 +54,19 @@
 		private List<Result_MentalCard> listMentalCard = new List<Result_MentalCard>();
 		private DormitoryLevelUp dormitoryLevelUp = new DormitoryLevelUp();
 		/// <summary>
-		/// Level-up end events expected, one per mental, and the number received so far; the
-		/// summary is written when the two become equal.
+		/// Level-up end events expected, one per card that holds a mental, and the number received
+		/// so far; the summary is written when the two become equal.
 		/// </summary>
 		private int TotMentalLevelupEvent;
 		private int CheckMentalLevelupEvent;
 		/// <summary>
-		/// Set by the coroutine once every card that holds a mental is active in the hierarchy.
-		/// </summary>
-		private bool isMentalInit;
+		/// How many cards, counted from the first, hold a mental in the current opening.
+		/// </summary>
+		private int mentalCardNum;
+		/// <summary>
+		/// How far the current opening has come. Level-up ends count only in the LevelUp step.
+		/// </summary>
+		private eResultStep resultStep = eResultStep.Closed;
 
 		private void Awake()
 		{
@@ -73,23 +79,19 @@
 
 			MessageBroker.Default.Receive<Msg_CloseAllBasePopup>().TakeUntilDestroy(this).Subscribe(_x =>
 			{
-				listObj[(int)eUIObj.obj_p_view].SetActive(false);
+				CloseResult();
 			});
 
 			MessageBroker.Default.Receive<Msg_PopupOpen_DormitoryResult>().TakeUntilDestroy(this).Subscribe(_x =>
 			{
 				
-				this.dormitoryLevelUp = _x.dormitoryLevelUp;
-				this.openSlotNum = _x.openSlotNum;
-
-				// The coroutine is started by its method name, so renaming SetDormitoryResult
-				// means changing this string too.
-				StartCoroutine("SetDormitoryResult");
+				OpenResult(_x.dormitoryLevelUp, _x.openSlotNum);
 			});
 
-			// Ends are counted only while the view is shown, so ends that arrive after the popup
-			// closes do not advance the counter.
-			MessageBroker.Default.Receive<ControllerExpBarBase.MsgLevelUpEnd>().TakeUntilDestroy(this).Where(_x => listObj[(int)eUIObj.obj_p_view].activeSelf == true).Subscribe(_x =>
+			// Ends are counted only while the view is shown and the cards of this opening have been
+			// started, so ends that arrive after the popup closes, or while a new opening is still
+			// being prepared, do not advance the counter.
+			MessageBroker.Default.Receive<ControllerExpBarBase.MsgLevelUpEnd>().TakeUntilDestroy(this).Where(_x => resultStep == eResultStep.LevelUp && listObj[(int)eUIObj.obj_p_view].activeSelf == true).Subscribe(_x =>
 			{
 				CheckMentalLevelupEvent++;
 
@@ -97,16 +99,7 @@
 				// mentals no event is expected and the label stays empty.
 				if(CheckMentalLevelupEvent == TotMentalLevelupEvent)
 				{
-					string eatTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTimeToTimeString(dormitoryLevelUp.exp_refreshed_time, dormitoryLevelUp.last_exp_refreshed_time);
-					// Food eaten is the before amount minus the after amount, e.g. 120 before and
-					// 80 after gives 40.
-					long useFood = dormitoryLevelUp.food_Befo - dormitoryLevelUp.food_After;
-
-					// Fills the localized ui_1214 text with the elapsed time between the two
-					// refresh times, the food used and the total experience earned.
-					listLabel[(int)eUILabel.label_p_levelup_content].text = Singleton<MainLobbyUtilManager>.Instance.GetReplaceString("ui_1214", "ui_text",	eatTime, useFood.ToString(), dormitoryLevelUp.totEarnedExp.ToString());
-
-					MessageBroker.Default.Publish<MsgAdjustLevelInResultMentalCard>(new MsgAdjustLevelInResultMentalCard());
+					ShowSummary();
 				}
 			});
 		}
@@ -122,13 +115,68 @@
 			listTexture[(int)eUITexture.tex_p_hyuga].mainTexture = texture;
 		}
 
+		/// <summary>
+		/// Starts a new opening with the given data. Whatever is left of the previous opening is
+		/// ended first.
+		/// </summary>
+		private void OpenResult(DormitoryLevelUp levelUp, int slotNum)
+		{
+			CloseResult();
+
+			this.dormitoryLevelUp = levelUp;
+			this.openSlotNum = slotNum;
+			resultStep = eResultStep.Prepare;
+
+			// The coroutine is started by its method name, so renaming SetDormitoryResult
+			// means changing this string and the one in CloseResult too.
+			StartCoroutine("SetDormitoryResult");
+		}
+
+		/// <summary>
+		/// Ends the current opening at whatever step it is and hides the view. Does no harm when
+		/// the popup is already closed.
+		/// </summary>
+		private void CloseResult()
+		{
+			// Stopping by name works only because OpenResult also starts the coroutine by name.
+			StopCoroutine("SetDormitoryResult");
+
+			resultStep = eResultStep.Closed;
+			TotMentalLevelupEvent = 0;
+			CheckMentalLevelupEvent = 0;
+
+			listObj[(int)eUIObj.obj_p_view].SetActive(false);
+		}
+
+		private void ShowSummary()
+		{
+			// Further level-up ends are ignored from here on.
+			resultStep = eResultStep.Summary;
+
+			string eatTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTimeToTimeString(dormitoryLevelUp.exp_refreshed_time, dormitoryLevelUp.last_exp_refreshed_time);
+			// Food eaten is the before amount minus the after amount, e.g. 120 before and
+			// 80 after gives 40.
+			long useFood = dormitoryLevelUp.food_Befo - dormitoryLevelUp.food_After;
+
+			// Fills the localized ui_1214 text with the elapsed time between the two
+			// refresh times, the food used and the total experience earned.
+			listLabel[(int)eUILabel.label_p_levelup_content].text = Singleton<MainLobbyUtilManager>.Instance.GetReplaceString("ui_1214", "ui_text",	eatTime, useFood.ToString(), dormitoryLevelUp.totEarnedExp.ToString());
+
+			MessageBroker.Default.Publish<MsgAdjustLevelInResultMentalCard>(new MsgAdjustLevelInResultMentalCard());
+		}
+
+		private bool IsMentalCardLive()
+		{
+			for(int i = 0; i < mentalCardNum; i++){
+				if(listMentalCard[i].gameObject.activeInHierarchy == false){
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private IEnumerator SetDormitoryResult()
 		{
-			bool TempInit = false;
-			// Reset so that a reopen waits for the cards again instead of reusing the previous
-			// open's result.
-			isMentalInit = false;
-
 			listBtn[(int)eUIBtn.btn_p_yes].gameObject.SetActive(true);
 
 			// Cleared so the previous summary is not visible while the new level-ups play.
@@ -139,28 +187,20 @@
 			listObj[(int)eUIObj.obj_p_view].SetActive(true);
 			
 
-			// Checked once per frame and done only when every card from 0 up to the mental count
-			// is activeInHierarchy, which needs obj_p_view activated just above; with no mentals
+			// Checked once per frame and done only when every card that holds a mental is
+			// activeInHierarchy, which needs obj_p_view activated just above; with no mentals
 			// the loop ends after one frame.
-			while(isMentalInit == false){
-				
+			do
+			{
 				yield return null;
-
-				TempInit = true;
-				for(int i = 0; i < dormitoryLevelUp.listMental.Count; i++){
-					if(listMentalCard[i].gameObject.activeInHierarchy == false){
-						TempInit = false;
-						break;
-					}
-				}
-				isMentalInit = TempInit;
-			}
+			}
+			while(IsMentalCardLive() == false);
 
 			// One more end-of-frame wait before mental data is pushed into the freshly shown
 			// cards.
 			yield return new WaitForEndOfFrame();
 			
-			for(int i = 0; i < dormitoryLevelUp.listMental.Count; i++)
+			for(int i = 0; i < mentalCardNum; i++)
 			{
 				listMentalCard[i].SetDormitoryMentalInfo(dormitoryLevelUp.listMental[i]);
 			}
@@ -172,32 +212,33 @@
 
 		private void InitLevelUpInfo()
 		{
+			// A mental beyond the last card cannot be shown, and a card that holds a mental is
+			// never hidden, because the coroutine waits for all of those to be live.
+			mentalCardNum = Mathf.Min(dormitoryLevelUp.listMental.Count, listMentalCard.Count);
+			int shownCardNum = Mathf.Clamp(openSlotNum, mentalCardNum, listMentalCard.Count);
+
 			// Lays out the five cards: e.g. 2 mentals and 4 open slots give cards 0–1 shown with
-			// mentals, 2–3 shown blank and 4 hidden.
-			for(int i = 0; i < dormitoryLevelUp.listMental.Count; i++)
-			{
-				listMentalCard[i].gameObject.SetActive(true);
-			}
-
-			for(int i = dormitoryLevelUp.listMental.Count; i < openSlotNum; i++)
-			{
-				listMentalCard[i].gameObject.SetActive(true);
-
-				listMentalCard[i].BlankMentalInfo();
-			}
-
-			for(int i = openSlotNum; i < 5; i++)
-			{
-				listMentalCard[i].gameObject.SetActive(false);
+			// mentals, 2–3 shown blank and 4 hidden; 3 mentals and 2 open slots give cards 0–2
+			// shown with mentals and 3–4 hidden.
+			for(int i = 0; i < listMentalCard.Count; i++)
+			{
+				listMentalCard[i].gameObject.SetActive(i < shownCardNum);
+
+				if(i >= mentalCardNum && i < shownCardNum)
+				{
+					listMentalCard[i].BlankMentalInfo();
+				}
 			}
 		}
 
 		private void RunLevelUp()
 		{
-			TotMentalLevelupEvent = dormitoryLevelUp.listMental.Count;
+			TotMentalLevelupEvent = mentalCardNum;
 			CheckMentalLevelupEvent = 0;
-			
-			for (int i = 0; i < dormitoryLevelUp.listMental.Count; i++)
+			// Set before the first card starts, so an end sent at once is counted too.
+			resultStep = eResultStep.LevelUp;
+
+			for (int i = 0; i < mentalCardNum; i++)
 			{
 				listMentalCard[i].RunLevelUp();
 			}
@@ -294,7 +335,7 @@
 			{
 				MessageBroker.Default.Publish<Msg_CheckFoodShortage>(new Msg_CheckFoodShortage());
 
-				listObj[(int)eUIObj.obj_p_view].SetActive(false);
+				CloseResult();
 			});
 		}
 
@@ -334,5 +375,17 @@
 		{
 			tex_p_hyuga
 		}
+
+		/// <summary>
+		/// Steps of one opening, in the order they are passed; closing returns to Closed from any
+		/// of them.
+		/// </summary>
+		private enum eResultStep
+		{
+			Closed,
+			Prepare,
+			LevelUp,
+			Summary
+		}
 	}
 }
